The three reader layouts each write out the same two runs in full: hiding the ten firmware update menu entries, and showing the Reader Status tab with one of its seven panels visible. Adding an update entry or a status panel therefore means repeating the same work in every layout. If one layout is missed, a menu entry or panel from another reader can stay on screen. Each of these rules should be stated once, with a layout saying only which status panel it wants. What users see for all three models must stay exactly as it is today.

The three layout methods are long runs of setter calls, and two stretches in them do the same job every time. One hides ten firmware update entries in the service menu, from updateABR105ToolStripMenuItem to updateASR650ToolStripMenuItem. The other shows the Reader Status tab and then sets seven panels, with one true and six false. Both are written out in full in all three methods.

The firmware stretch has no variation at all. Each of the ten calls passes menuStripMean, one entry and false, in the same order in every layout. The comment in the first layout already says that none of the three shows any of these entries. That makes it a rule about the whole group of layouts, yet the code states it thirty calls over.

The panel stretch differs in one respect only, which is the panel that gets true. The first layout gives true to panel_Reader_Status_AST100, and the other two give it to panel_Reader_Status_AWR250_APR250_APR600_APR800. The real input is a single choice, but a reader has to scan seven booleans to find it and trust that the other six are false.

The weakness is in maintenance, since the present values are right. If an eighth status panel arrives, every layout needs a new line that hides it. A layout that lacks the line leaves the panel in whatever state an earlier layout gave it, because these methods only change the controls they name. An eleventh update entry has the same problem. Nothing in the compiler or the structure of the code points out the omission.

I want one method per rule. Config_Hide_Firmware_Update_Entries takes no argument, because no layout needs a choice there. Config_Show_Reader_Status takes the panel to show, makes the tab visible and sets each of the seven panels to the result of comparing it with that argument. A layout then names its panel, and the hiding of the rest follows from the comparison.

The obvious larger step is to fold the second and third layouts into one parameterised method, since they are nearly the same. I leave that alone. The header comment says they differ in the wLAN tab and the status label text, and a merged method would tie together two models that can now change separately. The two runs I move are common to all three layouts, including the one that differs most, so sharing them carries less of an assumption.

Inside the helpers I keep plain setter calls and do not loop over arrays of controls. The surrounding code is written that way, and each call passes the same field to the same setter as today, so no new assumption about the setters' parameter types comes in there. The one type I do name is Panel for the argument. It comes from System.Windows.Forms, which the file imports, and the panel fields are probably declared with it given their names and the setter they go to.

Take the first layout as an example. Today it passes false for panel_Reader_Status_ABR200 and the next five panels, then true for panel_Reader_Status_AST100. With the helper it passes panel_Reader_Status_AST100 as the argument. The first six comparisons give false and the seventh gives true, so the same seven values go out in the same order, after the same tab call.

For the third layout the argument is panel_Reader_Status_AWR250_APR250_APR600_APR800. The first four comparisons give false, the fifth gives true and the last two give false, which is what the written-out calls pass now. The label lab_ReaderStatus_AWR250_APR250_APR600_APR800 still receives "APR600", and the second layout still writes "APR250" there.

One small ordering detail does move. At present the label text is set right after the shared panel becomes visible and before the last two panels are hidden. With the helper, all seven panels are set first and the label follows. The panel is still shown before its label is written, and the final state is identical. I keep the label out of the helper because only two of the three layouts have a text to set, and an optional text argument would blur what the helper is for.

The comparison is by reference, so it matches only when a layout passes one of the seven fields the helper handles. If someone later passes another panel, all seven end up hidden and the new one is left untouched. The parameter description therefore says the panel has to be one of those set in the method. Whoever adds a panel adds its line to the helper once, and every layout then hides it unless it asks for it.

The config menu entry stays in the layouts. The first one hides it outright, while the other two tie it to config.Access == str_AccessIntern, so it is a real difference between models and not part of the common rule. It still comes directly before the update entries are hidden, which keeps the order of the menu calls. The signatures of the three layout methods do not change either, and the device switch that calls them for values 12, 9 and 10 compiles as it does now.

A few comments need care. The summary of the third layout says the two similar methods are separate copies and that changing one has no effect on the other. That is no longer quite true once both call common helpers, so it has to exclude them. The header should also mention the helpers. The remark that no layout offers an update entry belongs with the method that enforces it.

A test should pin down the visible result for each layout. After each call, exactly one of the seven panels should be set visible, and all ten update entries should be hidden. Running one layout after another matters most, for example the third and then the first, where the shared panel must disappear and panel_Reader_Status_AST100 must appear. The label text deserves a check after the second and third layouts. Control.Visible also depends on the parents being shown, so such a test probably has to select the Reader Status tab on a shown form, and that still has to be checked against how the tab setter works.

@@ -5,7 +5,9 @@
  * calls, and none of them reads control state back; the only value they consult is config.Access,
  * for the config menu entry. All three write to the same form controls, so what the user sees is
  * whatever the last call set, plus any control that call leaves untouched. The APR250 and APR600
- * layouts differ only in the wLAN tab and the status label text.
+ * layouts differ only in the wLAN tab and the status label text. What all three layouts do alike
+ * with the firmware update entries and the status panels is kept in two helper methods ahead of
+ * them, which are straight runs of setter calls as well.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,49 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Hides the ten firmware update entries of the service menu. They belong to other reader
+        /// families, and none of the three layouts in this file shows any of them. A new update
+        /// entry that these layouts must not offer only has to be added here.
+        /// </summary>
+        private void Config_Hide_Firmware_Update_Entries()
+        {
+            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR105ToolStripMenuItem, false);
+            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR200ToolStripMenuItem, false);
+            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR200BS2ToolStripMenuItem, false);
+            Set_ToolStripMenuItem_Visible(menuStripMean, updateAIR200ToolStripMenuItem, false);
+            Set_ToolStripMenuItem_Visible(menuStripMean, updateAIR300ToolStripMenuItem, false);
+            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR400500ToolStripMenuItem, false);
+            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR550ToolStripMenuItem, false);
+            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR550BS2ToolStripMenuItem, false);
+            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR600700ToolStripMenuItem, false);
+            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR650ToolStripMenuItem, false);
+        }
+
+        /// <summary>
+        /// Shows the Reader Status tab with a single status panel. Every panel is set on each call,
+        /// visible if it is the requested one and hidden otherwise, so a panel from a previously
+        /// configured model cannot stay on screen. A new status panel needs its own line here. The
+        /// label inside the shared panel is not set; a layout that shows that panel writes its
+        /// model name itself.
+        /// </summary>
+        /// <param name="visiblePanel">
+        /// The panel to show. It has to be one of the panels set below; with any other panel all of
+        /// them end up hidden.
+        /// </param>
+        private void Config_Show_Reader_Status(Panel visiblePanel)
+        {
+            tab_ReaderStatus_Visible(true);
+
+            Set_Panel_Visible(panel_Reader_Status_ABR200, (visiblePanel == panel_Reader_Status_ABR200));
+            Set_Panel_Visible(panel_Reader_Status_AIR300, (visiblePanel == panel_Reader_Status_AIR300));
+            Set_Panel_Visible(panel_Reader_Status_ASR550, (visiblePanel == panel_Reader_Status_ASR550));
+            Set_Panel_Visible(panel_Reader_Status_ASR650, (visiblePanel == panel_Reader_Status_ASR650));
+            Set_Panel_Visible(panel_Reader_Status_AWR250_APR250_APR600_APR800, (visiblePanel == panel_Reader_Status_AWR250_APR250_APR600_APR800));
+            Set_Panel_Visible(panel_Reader_Status_AWR300, (visiblePanel == panel_Reader_Status_AWR300));
+            Set_Panel_Visible(panel_Reader_Status_AST100, (visiblePanel == panel_Reader_Status_AST100));
+        }
+
         /// <summary>
         /// Layout for the AST100. It hides every diagnosis, tag read/write, trigger, config and
         /// firmware update menu entry. Of the tabs it sets, only Bluetooth and Reader Status stay
@@ -35,18 +80,7 @@
             Set_ToolStripMenuItem_Visible(menuStripMean, triggerModeSingleIdRequestToolStripMenuItem, false);
             Set_ToolStripMenuItem_Visible(menuStripMean, triggerModeMultiIdRequestToolStripMenuItem, false);
             Set_ToolStripMenuItem_Visible(menuStripMean, configToolStripMenuItem, false);
-            // The ten firmware update entries for the other reader families are hidden. None of
-            // the three layouts in this file shows any of them.
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR105ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR200ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR200BS2ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateAIR200ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateAIR300ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR400500ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR550ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR550BS2ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR600700ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR650ToolStripMenuItem, false);
+            Config_Hide_Firmware_Update_Entries();
             //
             // Group box: "Reader configuration", "Device Check"
             //
@@ -225,15 +259,7 @@
             // Each layout makes exactly one of the seven status panels visible and hides the other
             // six, so a panel from a previously configured model does not stay on screen. Here the
             // AST100 panel is the visible one.
-            tab_ReaderStatus_Visible(true);
-
-            Set_Panel_Visible(panel_Reader_Status_ABR200, false);
-            Set_Panel_Visible(panel_Reader_Status_AIR300, false);
-            Set_Panel_Visible(panel_Reader_Status_ASR550, false);
-            Set_Panel_Visible(panel_Reader_Status_ASR650, false);
-            Set_Panel_Visible(panel_Reader_Status_AWR250_APR250_APR600_APR800, false);
-            Set_Panel_Visible(panel_Reader_Status_AWR300, false);
-            Set_Panel_Visible(panel_Reader_Status_AST100, true);
+            Config_Show_Reader_Status(panel_Reader_Status_AST100);
             #endregion
             #region Tab: "Priretra intern" 
             // Of the three layouts, only this one sets the internal tab. The APR methods do not
@@ -266,16 +292,7 @@
             // string == operator compares ordinally and case-sensitively, so a value differing
             // only in letter case hides the entry.
             Set_ToolStripMenuItem_Visible(menuStripMean, configToolStripMenuItem, (config.Access == str_AccessIntern));
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR105ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR200ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR200BS2ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateAIR200ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateAIR300ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR400500ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR550ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR550BS2ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR600700ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR650ToolStripMenuItem, false);
+            Config_Hide_Firmware_Update_Entries();
             //
             // Group box: "Reader configuration", "Device Check"
             //
@@ -456,25 +473,18 @@
             tab_BT_RF_Visible(false);
             #endregion
             #region Tab: "Reader Status" 
-            tab_ReaderStatus_Visible(true);
-
-            Set_Panel_Visible(panel_Reader_Status_ABR200, false);
-            Set_Panel_Visible(panel_Reader_Status_AIR300, false);
-            Set_Panel_Visible(panel_Reader_Status_ASR550, false);
-            Set_Panel_Visible(panel_Reader_Status_ASR650, false);
             // The visible panel is shared by four models, so its label is set to the model name.
             // The APR600 layout writes its own name into the same label.
-            Set_Panel_Visible(panel_Reader_Status_AWR250_APR250_APR600_APR800, true);
+            Config_Show_Reader_Status(panel_Reader_Status_AWR250_APR250_APR600_APR800);
             ThreadSafe.Set_Label_Text(lab_ReaderStatus_AWR250_APR250_APR600_APR800, "APR250");
-            Set_Panel_Visible(panel_Reader_Status_AWR300, false);
-            Set_Panel_Visible(panel_Reader_Status_AST100, false);
             #endregion
         }
 
         /// <summary>
         /// Layout for the APR600. Every call matches the APR250 layout except two: the first wLAN
         /// tab is shown, and the shared status panel label names this model. The two methods are
-        /// separate copies, so a change to one layout has no effect on the other.
+        /// separate copies apart from the helpers that all layouts share, so a change written into
+        /// one of them has no effect on the other.
         /// </summary>
         private void Config_ASR_Demo_Software_for_APR600()
         {
@@ -490,16 +500,7 @@
             // As for the APR250, the config entry appears only when config.Access equals
             // str_AccessIntern.
             Set_ToolStripMenuItem_Visible(menuStripMean, configToolStripMenuItem, (config.Access == str_AccessIntern));
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR105ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR200ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateABR200BS2ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateAIR200ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateAIR300ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR400500ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR550ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR550BS2ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR600700ToolStripMenuItem, false);
-            Set_ToolStripMenuItem_Visible(menuStripMean, updateASR650ToolStripMenuItem, false);
+            Config_Hide_Firmware_Update_Entries();
             //
             // Group box: "Reader configuration", "Device Check"
             //
@@ -671,18 +672,10 @@
             tab_BT_RF_Visible(false);
             #endregion
             #region Tab: "Reader Status" 
-            tab_ReaderStatus_Visible(true);
-
-            Set_Panel_Visible(panel_Reader_Status_ABR200, false);
-            Set_Panel_Visible(panel_Reader_Status_AIR300, false);
-            Set_Panel_Visible(panel_Reader_Status_ASR550, false);
-            Set_Panel_Visible(panel_Reader_Status_ASR650, false);
             // The same shared panel as for the APR250 is shown and relabelled. If a layout that
             // hides this panel runs later, the label keeps this text but is no longer visible.
-            Set_Panel_Visible(panel_Reader_Status_AWR250_APR250_APR600_APR800, true);
+            Config_Show_Reader_Status(panel_Reader_Status_AWR250_APR250_APR600_APR800);
             ThreadSafe.Set_Label_Text(lab_ReaderStatus_AWR250_APR250_APR600_APR800, "APR600");
-            Set_Panel_Visible(panel_Reader_Status_AWR300, false);
-            Set_Panel_Visible(panel_Reader_Status_AST100, false);
             #endregion
         }
     }
